EntityAggroCondition only reacts to aggro changes of the entity that its spawner held when the condition was initialized. If the entity spawns later, or the spawner holds a different one by then, the condition never hears that entity's changes and its result goes stale. Stopping while no entity is spawned also leaves the old handler attached.

Once listening has started, the condition should respond to whichever entity the spawner held at the start of listening or at the latest check. Stopping or disposing must always detach it. The result of a check itself should stay as it is.

The condition holds one agent reference, m_aiAgent, and today it is filled in a single place, InitializeInternal, and only if the spawner already has a SpawnedEntity at that moment. StartEventListener subscribes to OnAggroStateChanged through that reference and nothing else. The check ignores the reference and looks the agent up from the spawner every time. So the two halves of the class can disagree about which entity they are talking about: the check follows the spawner, the subscription follows a snapshot.

For a spawner this is an ordinary situation, since an entity that appears after setup is what a spawner is for. Take a spawner that is empty at initialization, with the comparer set to Is. m_aiAgent stays null. If the entity exists by the time StartEventListener runs, the SpawnedEntity test there passes, but the m_aiAgent test fails, so nothing is subscribed. The entity then enters a selected state, OnEntityAggroStateChanged never runs, and the condition keeps its old result until something else asks for a check. With the new lines StartEventListener looks the agent up again, finds it, subscribes, and the same state change triggers re-evaluation.

The second case is replacement. Say entity A is present at initialization and B has taken its place later. Today the subscription stays on A's agent while a check reads B's state, so B's changes raise nothing here. After the change, the first check that sees B detaches the handler from A and attaches it to B, and from then on B's changes come through.

The stop path has its own fault. StopEventListener returns early when SpawnedEntity is null, before it reaches the unsubscribe. If A is despawned first and listening is stopped afterwards, the handler remains on A's agent. DisposeInternal then clears m_aiAgent, and the existing comment admits that the handler can no longer be removed after that. If that agent object lives on, for instance because entities are reused, it would still call into a disposed condition. Whether entities are in fact reused is something to check, but the unsubscribe should not depend on the spawner's contents either way.

The core of the fix is that m_aiAgent has to mean the agent being followed, and a separate flag, m_bIsListening, has to say whether a subscription is wanted. I need the flag because checks can presumably also run on a condition that is not event based, and those must not attach handlers. FollowAgent does the switch in one place: it does nothing if the agent is unchanged, otherwise it detaches from the old one and attaches to the new one, both only while listening. While not listening it merely updates the reference.

The most direct alternative would be to listen for the spawner's own spawn notification. I do not want to rest the fix on a spawner event whose name and timing I would have to assume. The lookup through SpawnedEntity and SubComponent is already what the check relies on, so hooking into it is the smaller step. The price is a limit worth stating: a spawn that happens after listening has started does not trigger a re-evaluation by itself. The new entity is picked up at the next check, and its changes are heard from then on. Moving only the lookup from InitializeInternal to StartEventListener would be simpler still, but it would leave the replacement case broken.

Letting the check adjust the subscription gives it a side effect, so I looked at reentrancy. The handler calls UpdateEventBasedConditionMetState, which probably leads back into the check, and that may now unsubscribe while the old agent is still raising its event. Delegates in C# are immutable, so the invocation in progress carries on with its own list. Attaching does not raise anything, so there is no loop.

The null handling moves into FindSpawnedAgent, which returns null for a missing spawner or a missing entity. The check passes that null to FollowAgent, which drops the subscription to an entity that is gone, and the null test that follows keeps the mask comparison from running, so the condition still fails for both comparers. StartEventListener also gains from this, because at present it reads SpawnedEntity without testing m_eTCompareValue, although InitializeInternal allows for it being null.

Start and stop become safe to repeat. A second start returns at once instead of attaching the handler twice, and a second stop finds the flag cleared. That lets DisposeInternal simply call StopEventListener before clearing the reference, whether or not listening has already been stopped. The file header, the summary on m_aiAgent and the comment in DisposeInternal all describe the old arrangement and need to be brought in line.

Tests should pin down four things: an entity spawned between initialization and the start of listening triggers re-evaluation; after A is replaced by B and one check has run, B's change triggers it and A's does not; stopping after a despawn leaves no handler on the agent; and a check on a condition that was never started attaches nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a spawner's spawned entity has its AI state machine in any of the states selected
- * in a flag mask. The AI agent is cached once at initialization and used only to subscribe to
- * aggro-state changes, which trigger re-evaluation. The check itself looks the agent up again each
- * time.
+ * in a flag mask. The AI agent last seen on the spawned entity is remembered to subscribe to its
+ * aggro-state changes, which trigger re-evaluation. The check looks the agent up again each time
+ * and moves the subscription along when the spawner holds another entity.
  */
 using WelroRix.Extensions;
 using WelroRix.Unity.EventManager;
@@ -19,10 +19,15 @@
     public class EntityAggroCondition : EncounterDataConditionBase<IsComparer, SingleEntitySpawner>
     {
         /// <summary>
-        /// Set only if the entity already existed at initialization; when null, no aggro events are
-        /// listened to.
+        /// The agent being followed, updated on initialization, on listener start and on every
+        /// check. Its aggro events are subscribed to only while m_bIsListening is set.
         /// </summary>
         private EntityAIAgent m_aiAgent;
+
+        /// <summary>
+        /// True between StartEventListener and StopEventListener, even if no entity is spawned.
+        /// </summary>
+        private bool m_bIsListening;
 
         /// <summary>
         /// Treated as a bit mask, so several AI states can be selected at once.
@@ -32,19 +37,14 @@
 		
         protected override void InitializeInternal(Encounter _checkSource)
 		{
-            if (m_eTCompareValue != null && m_eTCompareValue.SpawnedEntity != null)
-			{
-                m_aiAgent = m_eTCompareValue.SpawnedEntity.SubComponent<EntityAIAgent>();
-			}
+            FollowAgent(FindSpawnedAgent());
 		}
 
 		protected override bool bGetConditionMetStateInternal( Encounter _checkTarget, Encounter _checkSource = null )
         {
-	        // With no spawner or no spawned entity yet, the condition fails for both comparers.
-	        if (m_eTCompareValue == null || m_eTCompareValue.SpawnedEntity == null)
-		        return false;
-	        
-            var entityAIAgent = m_eTCompareValue.SpawnedEntity.SubComponent<EntityAIAgent>();
+            // With no spawner, spawned entity or AI agent, the condition fails for both comparers.
+            var entityAIAgent = FindSpawnedAgent();
+            FollowAgent(entityAIAgent);
             if ( entityAIAgent != null )
             {
                 // Checks the mask for the current state's flag, so a mask holding two states
@@ -65,18 +65,49 @@
 
         protected override void StartEventListener()
         {
-	        if (m_eTCompareValue.SpawnedEntity == null) return;
-	        
-	        if (m_aiAgent != null)
-		        m_aiAgent.OnAggroStateChanged += OnEntityAggroStateChanged;
+            if (m_bIsListening) return;
+
+            // The entity may have spawned or been replaced since initialization.
+            FollowAgent(FindSpawnedAgent());
+            m_bIsListening = true;
+
+            if (m_aiAgent != null)
+                m_aiAgent.OnAggroStateChanged += OnEntityAggroStateChanged;
         }
 
 		protected override void StopEventListener()
         {
-	        if (m_eTCompareValue.SpawnedEntity == null) return;
-	        
-	        if (m_aiAgent != null) 
+            if (!m_bIsListening) return;
+
+            // Must not depend on the spawner, whose entity may already be gone.
+            m_bIsListening = false;
+
+            if (m_aiAgent != null)
                 m_aiAgent.OnAggroStateChanged -= OnEntityAggroStateChanged;
+        }
+
+        private EntityAIAgent FindSpawnedAgent()
+        {
+            if (m_eTCompareValue == null || m_eTCompareValue.SpawnedEntity == null)
+                return null;
+
+            return m_eTCompareValue.SpawnedEntity.SubComponent<EntityAIAgent>();
+        }
+
+        /// <summary>
+        /// Remembers the given agent and, while listening, moves the subscription over to it.
+        /// </summary>
+        private void FollowAgent( EntityAIAgent _aiAgent )
+        {
+            if (m_aiAgent == _aiAgent) return;
+
+            if (m_bIsListening && m_aiAgent != null)
+                m_aiAgent.OnAggroStateChanged -= OnEntityAggroStateChanged;
+
+            m_aiAgent = _aiAgent;
+
+            if (m_bIsListening && m_aiAgent != null)
+                m_aiAgent.OnAggroStateChanged += OnEntityAggroStateChanged;
         }
 
         private void OnEntityAggroStateChanged( AIAgentStates _eNewState )
@@ -86,8 +117,9 @@
 		
         protected override void DisposeInternal()
 		{
-            // StopEventListener unsubscribes only through this reference, so once it is cleared
-            // the handler can no longer be removed.
+            // StopEventListener unsubscribes only through this reference, so it has to run before
+            // the reference is cleared. It does nothing if listening was already stopped.
+            StopEventListener();
             m_aiAgent = null;
 		}
 	}
